Plugging or unplugging any controller throws away every CJoystick object and builds new ones, even for devices that never moved. Any code that kept a reference to a joystick is left holding a dead object, and any state that object carried is lost. The single change callback also only says that "something changed", not which slot gained or lost a device. Devices that stay connected in the same place should keep their joystick object across a rescan. Callers should also be able to learn which joysticks were connected or disconnected, and at which slot.

Today CheckJoysticks reads Input.GetJoystickNames and asks CXInput.GetStates for the XInput pads. It then allocates a fresh array and fills every slot with a brand new object. The XInput slots get a new CXBox360 each. Every Unity name that is neither empty nor Xbox-like gets a new CJoystick, mapped through GetJoystickMap and bound to Unity index i. Its own doc comment says so: it builds the array from scratch and drops the old CJoystick objects. InUpdate calls it whenever the Unity name list differs by position from the last one. CInputControl also calls it directly, probably when the XInput setting changes.

That behaviour is harsh for the common hot-plug case. Say one pad named "Pad A" is connected and no XInput states come back. Slot 0 holds a CJoystick for "Pad A". Now a second pad appears and the names become "Pad A", "Pad B". ListsAreDifferent returns true, CheckJoysticks runs, and slot 0 now holds a different CJoystick for "Pad A" even though nothing happened to that device. A screen that grabbed GetJoystick(0) once and held on to it now polls an object that InUpdate no longer updates. Whatever the old object tracked between frames is also gone. Since InUpdate updates joysticks before it checks for devices, the new object is first updated on the next call.

The other gap is how a change gets reported. The single Action from SetJoystickChangeCallback fires before the rebuild with no arguments. A listener can only diff the joysticks array itself, and at that moment it still holds the old array. Nothing tells it that slot 1 gained "Pad B" or that the device in slot 0 went away.

I want two things. First, a rescan should keep the existing object for any device that is still where it was. Second, the manager should report each joystick that appears or disappears, with its slot, once the new array is in place.

Deciding "still where it was" needs care, because the array layout depends on the XInput count. Unity joystick i sits at slot xinputCount + i. CInputControl can change the number of XInput states between scans, for instance when XInput is switched on. So a joystick at old slot 0 may belong at new slot 4. I therefore keep the previous XInput count in a field, and before rebuilding I save the old array and that count in locals. For Unity name i, the old object is at oldXInputCount + i. A small helper reads that slot and returns null when there is no old array or the slot is out of range. That covers the first scan from Start, where the array is still null, and a growing list.

I could compare against the old _joystickNames, but that does not work: InUpdate overwrites _joystickNames with the new list just before calling CheckJoysticks. The joystick's own name field is a better key. It is set to exactly the Unity name when the object is made. If the old object at that position has the same name, it is the same device at the same Unity index. Its SetMap binding to index i and the map GetJoystickMap would pick from the name would both come out identical, so reusing it changes no mapping. If the name differs, or the old slot was empty or an Xbox-named null, a new CJoystick is made exactly as before. The Xbox-name loop and the empty-name branch stay as they are and still leave null slots.

XInput slots follow the same idea. Slot i below the old XInput count already held a CXBox360 bound to the shared xboxMap with player index i. A new one would be set up identically, so the old object carries over. Slots at or above the old count get a fresh CXBox360 as today. I keep the existing xboxMap caching step ahead of creation unchanged.

For the report, I considered widening the existing Action to carry arguments. That would break SetJoystickChangeCallback, which callers use with a plain lambda. It would also change when that callback fires, and it deliberately fires before the rebuild. So I leave it untouched and add a separate pair of callbacks, each taking the slot and the CJoystick. Like the existing one, a single setter replaces any earlier pair, and either callback may be null.

Working out who came and went is simple once the new array exists. Any non-null old object that is no longer in the new array was disconnected, and I report it with the slot it held in the old array, since it has no new one. Any non-null new object that was not in the old array was connected, and I report it with its new slot. Array.IndexOf does the membership test. CJoystick probably does not override Equals, so this is a reference check, which is what I want. Disconnections go first so a listener can release a slot before it sees a new device. Both run after _joysticks is assigned, so joysticks and GetJoystick already show the new layout inside the callbacks.

Checking the examples under the new lines: going from "Pad A" to "Pad A", "Pad B" with no XInput states keeps the same object at slot 0. It creates one for "Pad B" at slot 1 and reports a connection at slot 1 only. Going from "Pad A", "Pad B" to "", "Pad B" leaves slot 0 null and keeps the "Pad B" object at slot 1. It reports a disconnection of the "Pad A" object at slot 0. With zero old XInput states and four new ones, "Pad A" moves from slot 0 to slot 4 as the same object, and slots 0 to 3 are reported as connected CXBox360s. That last case shows that XInput slots are reported when the slots appear. That is probably tied to the setting rather than to a pad being physically plugged in, since the state array looks fixed in size.

On the first scan from Start there is no old array. Nothing is reported as disconnected, and every non-null joystick is reported as connected if a listener was registered early, for example from another Awake. That seems right: from the listener's point of view those devices are new.

The order in InUpdate does not change. Joysticks update, CInputControl updates, the names are compared, the old Action fires while the old array is still there, and then the rebuild runs. I mend the comment there so it also says that the per-device callbacks fire inside the rebuild and see the new array. The class header and the CheckJoysticks summary both claim the array is rebuilt from scratch, so they need rewording to describe the reuse.

Existing callers see no difference in what they get. GetJoystick still returns null for empty, Xbox-named and out-of-range slots. The joysticks property still has one entry per XInput state plus one per Unity name. The maps bound to each device are the same, and the old change callback keeps its signature and timing. The only observable change is object identity: a still-connected device now returns the same reference after a rescan.

A test should pin down several things. With a fake name list going from one pad to two, GetJoystick(0) should return the same reference before and after, and the connection callback should fire once with slot 1. Changing the first name to the empty string should fire the disconnection callback with slot 0 and the old object. A name change at the same index should produce a new object with the new name and report both a disconnection and a connection. The existing assertions on single-joystick configs, button keys and useXInput must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Singleton that finds connected controllers, keeps one CJoystick per device and updates them each
  * frame. XInput pads fill the first slots and Unity's joystick names fill the rest, each matched
  * to a configured map by name. Each update compares Unity's name list with the last one seen; on
- * any change it fires the registered callback and rebuilds the array. Updates come from Unity's
- * Update until APIUpdate is first called, after which the caller drives them.
+ * any change it fires the registered callback and rebuilds the array, keeping the CJoystick of
+ * every device still in its place and reporting those that came or went. Updates come from
+ * Unity's Update until APIUpdate is first called, after which the caller drives them.
  */
 using UnityEngine;
 using RhoTools.RhoInput;
@@ -33,6 +34,15 @@
     private bool            _unityUpdate = true;
 
     private Action          _joysticksChangeCallback;
+
+    /// <summary>
+    /// Number of XInput slots at the front of _joysticks, kept so the next scan knows where each
+    /// Unity joystick sat before.
+    /// </summary>
+    private int             _xinputCount;
+
+    private Action<int, CJoystick> _joystickConnectedCallback;
+    private Action<int, CJoystick> _joystickDisconnectedCallback;
 
     private Sprite[] _defaultAxisSprites;
 
@@ -136,7 +146,8 @@
         if(ListsAreDifferent(newJoystickNames, _joystickNames))
         {
             Debug.Log("Rechecking joysticks");
-            // The callback runs before the rebuild, so it still sees the old joysticks array.
+            // The callback runs before the rebuild, so it still sees the old joysticks array. The
+            // per-device connection callbacks run inside the rebuild and see the new one.
             Action callback = _joysticksChangeCallback;
             if (callback != null)
             {
@@ -197,23 +208,42 @@
     }
 
     /// <summary>
-    /// Builds a new array from scratch and drops the old CJoystick objects.
+    /// Builds a new array. A device found in the same place as in the last scan keeps its
+    /// CJoystick object; the others are dropped or created, and once the new array is in place
+    /// they are reported through the connection callbacks.
     /// </summary>
     public void CheckJoysticks()
     {
         _joystickNames = Input.GetJoystickNames();
+
+        // The last scan's array and layout, kept to find devices that are still connected.
+        CJoystick[] oldJoysticks = _joysticks;
+        int oldXInputCount = _xinputCount;
 
         int index = 0;
         XInputDotNetPure.GamePadState[] xboxStates = CXInput.GetStates();
         // For example, 4 XInput states and 3 Unity names give 7 slots, with Unity name i placed in
         // slot 4 + i.
         _joysticks = new CJoystick[ xboxStates.Length + _joystickNames.Length];
+        _xinputCount = xboxStates.Length;
 
         CXBox360 xbox360Joystick;
+        CJoystick previous;
 
         index = xboxStates.Length;
         for (int i = 0; i < xboxStates.Length; i++)
         {
+            // A pad that already had an XInput slot keeps its object, since its map and player
+            // index would come out the same.
+            if (i < oldXInputCount)
+            {
+                previous = GetOldJoystick(oldJoysticks, i);
+                if (previous != null)
+                {
+                    _joysticks[i] = previous;
+                    continue;
+                }
+            }
             // One shared Xbox map is cached once and reused by every XInput pad, each with its own
             // player index.
             if(!_inputConfig.xboxMap.cached)
@@ -252,12 +282,22 @@
 
                 if (!handled)
                 {
-                    CJoystickMap map = GetJoystickMap(name);
-                    CJoystick joystick = new CJoystick();
-                    // The map is bound to Unity's joystick index i, not to the array slot.
-                    joystick.SetMap(map, i);
-                    joystick.name = name;
-                    _joysticks[index + i] = joystick;
+                    // The same name at the same Unity index is the same device, so its object and
+                    // its map binding carry over, even if the XInput count moved its slot.
+                    previous = GetOldJoystick(oldJoysticks, oldXInputCount + i);
+                    if (previous != null && previous.name == name)
+                    {
+                        _joysticks[index + i] = previous;
+                    }
+                    else
+                    {
+                        CJoystickMap map = GetJoystickMap(name);
+                        CJoystick joystick = new CJoystick();
+                        // The map is bound to Unity's joystick index i, not to the array slot.
+                        joystick.SetMap(map, i);
+                        joystick.name = name;
+                        _joysticks[index + i] = joystick;
+                    }
                 }
             }
             else
@@ -267,6 +307,55 @@
 
             handled = false;
         }
+
+        NotifyConnectionChanges(oldJoysticks);
+    }
+
+    /// <summary>
+    /// Returns the old array's joystick at aSlot, or null when there is no old array or the slot
+    /// is out of its range.
+    /// </summary>
+    private static CJoystick GetOldJoystick(CJoystick[] aOldJoysticks, int aSlot)
+    {
+        if (aOldJoysticks == null || aSlot < 0 || aSlot >= aOldJoysticks.Length)
+        {
+            return null;
+        }
+        return aOldJoysticks[aSlot];
+    }
+
+    /// <summary>
+    /// Reports old joysticks missing from the new array as disconnected, with the slot they held,
+    /// then new joysticks missing from the old array as connected, with their new slot.
+    /// </summary>
+    private void NotifyConnectionChanges(CJoystick[] aOldJoysticks)
+    {
+        CJoystick joy;
+        Action<int, CJoystick> disconnected = _joystickDisconnectedCallback;
+        if (disconnected != null && aOldJoysticks != null)
+        {
+            for (int i = 0; i < aOldJoysticks.Length; i++)
+            {
+                joy = aOldJoysticks[i];
+                if (joy != null && Array.IndexOf(_joysticks, joy) < 0)
+                {
+                    disconnected(i, joy);
+                }
+            }
+        }
+
+        Action<int, CJoystick> connected = _joystickConnectedCallback;
+        if (connected != null)
+        {
+            for (int i = 0; i < _joysticks.Length; i++)
+            {
+                joy = _joysticks[i];
+                if (joy != null && (aOldJoysticks == null || Array.IndexOf(aOldJoysticks, joy) < 0))
+                {
+                    connected(i, joy);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -296,6 +385,17 @@
     public void SetJoystickChangeCallback(Action aCallback)
     {
         _joysticksChangeCallback = aCallback;
+    }
+
+    /// <summary>
+    /// Replaces any earlier pair; either may be null. Both run after joysticks holds the new
+    /// array. A connection gets the joystick's new slot, a disconnection the slot it held before.
+    /// </summary>
+    public void SetJoystickConnectionCallbacks(Action<int, CJoystick> aConnected,
+        Action<int, CJoystick> aDisconnected)
+    {
+        _joystickConnectedCallback = aConnected;
+        _joystickDisconnectedCallback = aDisconnected;
     }
 
     public void PrintMaps()
